The cash journal picks the wrong movements for the chosen period. The two dates reach the server as formatted text, so how they are read depends on the workstation's culture and on the server session's date format. With some settings day and month are swapped, or the query fails once the day is above 12. In addition, a movement recorded during the last day of the period with a time after midnight is left out, so a one-day journal can come back empty. The journal should contain every movement from the first day through the whole of the last day, whatever the regional settings.

RemplirGrid rebuilds TmpFeuilleCaisse with six INSERTs. Each INSERT filters its source table with a clause of the form `WHERE <date column> BETWEEN @dateDu AND @dateAu`. The two parameters are filled with `TbxDu.Value.ToString("yyyy/MM/dd")` and `TbxAu.Value.ToString("yyyy/MM/dd")` through `AddWithValue`, so they travel as text. The server then has to turn that text into a date implicitly, to compare it with DateReglement, DateAvance, DateMouvement and DateVente.

That causes two separate faults. The first is parsing. In a .NET custom format string, "/" is replaced by the current culture's date separator, so the text is only "2024/03/15" on cultures that use a slash. On the server, when the column is probably a `datetime`, a string such as '2024/03/15' is not language-neutral. Under a session date format of dmy it is read as year-day-month. 2024/03/05 then becomes 3 May, and 2024/03/15 raises an out-of-range conversion error, which makes the whole rebuild fail. The second fault is the upper bound. A date-only string converts to midnight, and BETWEEN includes both ends. Any row stamped later than 00:00 on the Au day therefore falls outside the range. With Du = Au = 2024-03-15 and a client payment at 14:30 that day, under a session that does parse the string as intended, the range is 2024-03-15 00:00 to 2024-03-15 00:00 and the payment is missing from all three grids.

I want typed values that do not depend on culture or session settings, and a half-open range. `@dateDu` becomes `TbxDu.Value.Date`, passed as a DateTime. The upper bound becomes a new parameter `@dateLendemain`, set to `TbxAu.Value.Date.AddDays(1)`. Every WHERE clause becomes `<column> >= @dateDu AND <column> < @dateLendemain`. I rename the upper parameter because it no longer holds the Au day itself. Keeping the name @dateAu for the following midnight would mislead whoever reads the SQL later.

Another route would be to keep BETWEEN and send Au with a time of 23:59:59. That still loses rows stamped in the last fraction of a second, and its exact edge depends on the column's precision (`datetime` rounds to about 3 ms). It also keeps the bound inclusive, which makes the bound harder to reason about. The half-open form has neither problem, and for a column that only stores dates it selects exactly the same rows as the old BETWEEN did. Changing only the format string to an invariant "yyyyMMdd" would fix the parsing but not the missing last day, and the value would still be text converted on the server.

With the new lines, Du = Au = 2024-03-15 gives `>= 2024-03-15 00:00 AND < 2024-03-16 00:00`. The 14:30 payment is included, and a dmy session makes no difference because no string is parsed. For Du = 2024-03-05 and Au = 2024-03-10, the range runs from 5 March 00:00 up to but not including 11 March 00:00, instead of possibly 3 May to 3 October.

On edge cases, when Du is later than Au the lower bound is at least the upper bound, so no row matches and the grids still come back empty, as the existing comment says. When Du equals Au + 1 the range is empty for the same reason. `AddDays(1)` cannot overflow, because the date picker's maximum lies well below DateTime.MaxValue. `@CodePvente` and the point-of-sale filter are untouched. The grouping, the Entree/Sortie split and the Solde of 0 also stay as they are, so the rows written to TmpFeuilleCaisse keep their shape and RemplirGrid2 and printing are unaffected.

Several places have to change: the six WHERE clauses inside the one SQL string, which fall into three pairs of neighbouring INSERTs, and the parameter block together with its comment. That comment currently says the bounds are date-only strings and that BETWEEN includes both ends, which will no longer be true, so I rewrite it to describe the typed, half-open range. No new import is needed, because `AddWithValue` with a DateTime infers the date type on its own.

A test should seed one row in each source table at 23:59 on the Au day and another at 00:00 on the following day, and check that only the first appears in TmpFeuilleCaisse. It should run the same check with the session set to dmy and a day above 12, to show that nothing is swapped or rejected. A final case with Du after Au should confirm the result stays empty.

@@ -102,42 +102,42 @@
             INSERT INTO TmpFeuilleCaisse 
             SELECT 'Règlement Client', NomPayement, SUM(Montant) AS Entree, 0 AS Sortie, 0 AS Solde
             FROM ReglementClient 
-            WHERE DateReglement BETWEEN @dateDu AND @dateAu 
+            WHERE DateReglement >= @dateDu AND DateReglement < @dateLendemain 
             AND (@CodePvente = '' OR CodePvente = @CodePvente)
             GROUP BY NomPayement;
 
             INSERT INTO TmpFeuilleCaisse 
             SELECT 'Règlement Fournisseur', NomPayement, 0 AS Entree, SUM(Montant) AS Sortie, 0 AS Solde
             FROM ReglementFrs 
-            WHERE DateReglement BETWEEN @dateDu AND @dateAu 
+            WHERE DateReglement >= @dateDu AND DateReglement < @dateLendemain 
             AND (@CodePvente = '' OR CodePvente = @CodePvente)
             GROUP BY NomPayement;
 
             INSERT INTO TmpFeuilleCaisse 
             SELECT 'Avance Clients', NomModeReg, SUM(Montant) AS Entree, 0 AS Sortie, 0 AS Solde
             FROM AvanceClient 
-            WHERE DateAvance BETWEEN @dateDu AND @dateAu 
+            WHERE DateAvance >= @dateDu AND DateAvance < @dateLendemain 
             AND (@CodePvente = '' OR CodePvente = @CodePvente)
             GROUP BY NomModeReg;
 
             INSERT INTO TmpFeuilleCaisse 
             SELECT 'Avance Fournisseurs', NomModeReg, 0 AS Entree, SUM(Montant) AS Sortie, 0 AS Solde
             FROM AvanceFrs 
-            WHERE DateAvance BETWEEN @dateDu AND @dateAu 
+            WHERE DateAvance >= @dateDu AND DateAvance < @dateLendemain 
             AND (@CodePvente = '' OR CodePvente = @CodePvente)
             GROUP BY NomModeReg;
 
             INSERT INTO TmpFeuilleCaisse 
             SELECT NomTypeMouvement, NomModeReg, 0 AS Entree, SUM(Montant) AS Sortie, 0 AS Solde
             FROM Depenses 
-            WHERE DateMouvement BETWEEN @dateDu AND @dateAu 
+            WHERE DateMouvement >= @dateDu AND DateMouvement < @dateLendemain 
             AND (@CodePvente = '' OR CodePvente = @CodePvente)
             GROUP BY NomTypeMouvement, NomModeReg;
 
             INSERT INTO TmpFeuilleCaisse 
             SELECT 'Ticket de Caisse', NomModeReg AS Nature, SUM(Montant) AS Entree, 0 AS Sortie, 0 AS Solde
             FROM CaisseReglement 
-            WHERE DateVente BETWEEN @dateDu AND @dateAu 
+            WHERE DateVente >= @dateDu AND DateVente < @dateLendemain 
             AND (@CodePvente = '' OR CodePvente = @CodePvente)
             GROUP BY NomModeReg;";
             using (SqlConnection cn = new SqlConnection(ParametrageBase.GetConnectionString()))
@@ -145,11 +145,13 @@
                 cn.Open();
                 using (SqlCommand cmd = new SqlCommand(sql, cn))
                 {
-                    // Both bounds are sent as date-only strings and BETWEEN includes both ends. If
-                    // Du is later than Au, no source row matches and all three grids come back
-                    // empty.
-                    cmd.Parameters.AddWithValue("@dateDu", TbxDu.Value.ToString("yyyy/MM/dd"));
-                    cmd.Parameters.AddWithValue("@dateAu", TbxAu.Value.ToString("yyyy/MM/dd"));
+                    // Both bounds are sent as typed dates, so the server never parses a date
+                    // string with the session's date format. The lower bound is midnight of Du
+                    // and is included; the upper bound is midnight of the day after Au and is
+                    // excluded, so every movement of the Au day counts whatever its time. If Du
+                    // is later than Au, no source row matches and all three grids come back empty.
+                    cmd.Parameters.AddWithValue("@dateDu", TbxDu.Value.Date);
+                    cmd.Parameters.AddWithValue("@dateLendemain", TbxAu.Value.Date.AddDays(1));
                     // The code from the combo is compared with the empty string in every WHERE
                     // clause, so an empty code removes the point-of-sale filter.
                     cmd.Parameters.AddWithValue("@CodePvente", MyPub.JibCode(CboPvente));
